The share of a unit in the house is typed in as free text, but only a fraction such as "1/40" is understood. Owners and notaries often quote the share as a percentage ("2,5 %") or a decimal ("0,025"). Such text is quietly treated as zero, so the percentage, the floor area and every share-based calculation for that unit turn into zero without any warning. The share should also be understood when written as a percentage or a decimal, with either comma or dot. The program should be able to tell whether the entered share is usable. The stored text must stay exactly as entered.

Today `PodilNaDomeFrac` is the single place where the textual `PodilNaDome` becomes a number. It calls `new Fraction(PodilNaDome)` inside a try block, and any exception collapses to `new Fraction("0/1")`. Its own comment describes the stored text as something like "1/40" and says that empty, null or malformed text falls back to 0/1. Everything downstream goes through that getter. `ProcentoNaDome` formats it with "P2", `PodlahovaPlocha` multiplies the house's floor area by it, and elsewhere in the program an owner's percentage is summed as the owner's share in the unit times `PodilNaDomeFrac`. One getter therefore decides whether a unit counts in votes and reports at all.

The weakness is that the fallback cannot be seen. A user who types "2,5 %" into the share field gets no error. The unit simply shows 0.00 %, a floor area of 0 m² in the printed list, and zero weight in every calculation that sums shares. The only fraction form the getter's comment mentions is the "a/b" one, and a percentage or decimal probably does not parse with the `Fraction` string constructor. Even if some forms did parse, the code has no way to tell anyone that a share was discarded.

So I want two things. The getter should understand the common alternative notations, and the class should be able to report whether the current text is usable at all. The stored string must not change. `PodilNaDome` is serialized and compared verbatim in `Equals`, and the print export writes it out as entered. I will not rewrite the user's text into a fraction; I only interpret it.

The order of attempts matters for compatibility. I try `new Fraction(text)` first, on the untrimmed text, exactly as the current getter does. Whatever the `Fraction` class accepts today keeps producing the same value, including any form I do not know it handles. Only when that throws do I try the decimal and percentage reading. Text that fails both still yields 0/1, as the comment promises. No caller that passes a valid fraction sees a difference.

For the alternative forms I considered `decimal.TryParse` with a culture. A culture-bound parse would treat "1.000" as a thousand in some cultures and as one in others, and I would still need a fraction string afterwards. So I read the digits myself. I strip ordinary and non-breaking spaces and note and cut a trailing "%". Then I turn a comma into a dot and split on the dot. At most two parts are allowed, and each must consist only of ASCII digits 0–9. I check the range explicitly, because `char.IsDigit` would let other scripts' digits through. The numerator is the concatenated digits with leading zeros trimmed. The denominator is ten to the power of the number of decimal places, plus two more places for a percentage.

Two examples show the arithmetic. For "2,5 %" the parts are "2" and "5". There is one decimal place plus two for the percent sign, so the denominator is 1000 and the numerator is 25, which gives 25/1000. Today this text yields 0/1, so `ProcentoNaDome` shows 0.00 % and, for a house floor area of 1200, `PodlahovaPlocha` is 0. With the new reading it shows 2.50 % and the floor area becomes 30, the same as for "1/40". For "0.025" the digits "0025" trim to 25, there are three decimal places, and the result is again 25/1000.

The resulting text is "citatel/jmenovatel", built from two longs, and passed to the same `Fraction` string constructor the file already uses. I rely on nothing in that class beyond what the current code does. I also keep the construction inside a try block so that any rejection there still ends in the 0/1 fallback.

Overflow needs a bound. The denominator is built by repeated multiplication by ten. I cap both the number of significant digits and the number of decimal places at 15, well inside the range of a long, and text beyond that is rejected rather than wrapping around. After trimming leading zeros, 15 digits still cover every realistic share.

Some text is now rejected on purpose. A share of the whole house cannot exceed one, so in the decimal and percentage path a numerator larger than the denominator means the text is not a share. Plain "12" gives 12/1 and is rejected, as is "150 %", which gives 150/100. "100 %" and "1" are exactly one and are accepted. I apply this rule only to the new path. A fraction the `Fraction` class already accepted, even an odd one like "3/2", keeps its present value. Changing that would alter results that callers get today. A minus sign, a second dot, a stray slash as in "1,5/2", or a lone "." or "%" all fail the part-count check, the digit check or the empty check and fall back to zero.

`PodilNaDomeFrac` then calls the helper and returns 0/1 when it reports failure. I also add a read-only boolean, marked `XmlIgnore` like the other computed members, that says whether the current `PodilNaDome` can be interpreted. This is the "usable or not" signal the task asks for. A detail form or the unit list can use it to warn instead of silently showing zero. I do not wire it into any form here; the class exposes the fact and the display code can decide. I keep the default value of the out parameter a real `Fraction("0/1")` rather than null. That way the helper works whether `Fraction` is a class or a struct.

The new parsing uses `NumberStyles` and `CultureInfo` for `long.TryParse`, so `System.Globalization` is needed at the top. Beyond that the helpers use only string methods and LINQ, which the file already imports. They are private and static, so nothing outside the class gains a name to depend on apart from the validity property.

Several comments become incomplete. The doc of `PodilNaDome` should say that a fraction, a decimal or a percentage is accepted. The comment in `PodilNaDomeFrac` now describes the order of attempts. The `ProcentoNaDome` and `PodlahovaPlocha` comments give "1/40" as the example, and I extend them to show that "2,5 %" gives the same result. The statement that unparsable text gives 0.00 % stays true. I leave `Equals` and `GetHashCode` alone. `Equals` compares the raw text, so "1/40" and "2,5 %" remain different strings, which is consistent with keeping the stored format untouched.

A test should pin down several things. "1/40", "2,5 %", "2.5%", "0,025" and "0.025" all give 2.50 % from `ProcentoNaDome`. Empty, null, "abc", "150 %", "12", "-0,5" and "1.2.3" give 0.00 % and report the share as not usable. "100 %" and "1" give 100.00 %. A non-breaking space before the percent sign is tolerated. Text with more than 15 digits is rejected rather than overflowing. The fraction path must keep returning what it returns today for any text the `Fraction` constructor already understands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SVJManazer.Data;
@@ -32,7 +33,7 @@
         public string ListVlastnictvi { get; set; }
 
         /// <summary>
-        /// Podíl na domě
+        /// Podíl na domě (zlomek "1/40", desetinné číslo "0,025" nebo procenta "2,5 %")
         /// </summary>
         public string PodilNaDome { get; set; }
 
@@ -105,8 +106,8 @@
                     return 0.0;
                 
                 // Floor area is the selected house's total floor area scaled by this unit's share,
-                // e.g. a house total of 1200 and a share of 1/40 give 30. With no house selected
-                // the result is 0.
+                // e.g. a house total of 1200 and a share of 1/40 (or 2,5 %) give 30. With no house
+                // selected the result is 0.
                 return (double)(Databaze.VybranyDum.PodlahovaPlocha * PodilNaDomeFrac);
             }
         }
@@ -197,8 +198,8 @@
         [XmlIgnore]
         public string ProcentoNaDome
         {
-            // Formats the share as a percentage with two decimals, e.g. a share of 1/40 gives 2.50
-            // %. An unparsable share shows 0.00 %.
+            // Formats the share as a percentage with two decimals, e.g. a share of 1/40, 0,025 or
+            // 2,5 % gives 2.50 %. An unparsable share shows 0.00 %.
             get { return PodilNaDomeFrac.ToDouble().ToString("P2"); }
         }
 
@@ -284,17 +285,28 @@
         {
             get
             {
-                try
-                {
-                    // PodilNaDome is stored as text such as "1/40". Text that cannot be parsed
-                    // (empty, null or malformed) falls back to 0/1, so every share-based value
-                    // becomes zero instead of throwing.
-                    return new Fraction(PodilNaDome);
-                }
-                catch (Exception)
-                {
-                    return new Fraction("0/1");
-                }
+                // PodilNaDome is stored as text such as "1/40". It is read as a fraction first,
+                // then as a decimal ("0,025") or a percentage ("2,5 %"). Text that cannot be read
+                // in any of these forms (empty, null or malformed) falls back to 0/1, so every
+                // share-based value becomes zero instead of throwing.
+                Fraction podil;
+                if (ZkusPrevestPodil(PodilNaDome, out podil))
+                    return podil;
+
+                return new Fraction("0/1");
+            }
+        }
+
+        /// <summary>
+        /// Podíl na domě lze převést na číslo
+        /// </summary>
+        [XmlIgnore]
+        public bool JePodilNaDomePlatny
+        {
+            get
+            {
+                Fraction podil;
+                return ZkusPrevestPodil(PodilNaDome, out podil);
             }
         }
 
@@ -343,6 +355,89 @@
             return $"{(seSlovemSpoluvlastnici ? "Spoluvlastníci: " : "")}{spoluvlastniciString}";
         }
 
+
+        /// <summary>
+        /// Nejvyšší počet číslic (i desetinných míst) podílu zadaného desetinně nebo v procentech
+        /// </summary>
+        private const int MaxPocetCisliciPodilu = 15;
+
+        /// <summary>
+        /// Převede textový podíl na domě na zlomek. Kromě zlomku (např. "1/40") přijme
+        /// i desetinné číslo ("0,025" nebo "0.025") a procenta ("2,5 %").
+        /// </summary>
+        private static bool ZkusPrevestPodil(string text, out Fraction podil)
+        {
+            try
+            {
+                // The fraction form is tried first and unchanged, so whatever was accepted
+                // before keeps its value.
+                podil = new Fraction(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                podil = new Fraction("0/1");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return ZkusPrevestDesetinnyPodil(text, out podil);
+        }
+
+        /// <summary>
+        /// Převede podíl zadaný desetinným číslem nebo v procentech na zlomek
+        /// </summary>
+        private static bool ZkusPrevestDesetinnyPodil(string text, out Fraction podil)
+        {
+            podil = new Fraction("0/1");
+
+            var upraveny = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            var jeProcento = upraveny.EndsWith("%");
+            if (jeProcento)
+                upraveny = upraveny.Substring(0, upraveny.Length - 1);
+
+            upraveny = upraveny.Replace(',', '.');
+            var casti = upraveny.Split('.');
+            if (casti.Length > 2 || casti.Any(c => !c.All(z => z >= '0' && z <= '9')))
+                return false;
+
+            var celaCast = casti[0];
+            var desetinnaCast = casti.Length == 2 ? casti[1] : string.Empty;
+            if (celaCast.Length == 0 && desetinnaCast.Length == 0)
+                return false;
+
+            var pocetMist = desetinnaCast.Length + (jeProcento ? 2 : 0);
+            var cislice = (celaCast + desetinnaCast).TrimStart('0');
+            if (cislice.Length == 0)
+                cislice = "0";
+
+            if (cislice.Length > MaxPocetCisliciPodilu || pocetMist > MaxPocetCisliciPodilu)
+                return false;
+
+            long citatel;
+            if (!long.TryParse(cislice, NumberStyles.None, CultureInfo.InvariantCulture, out citatel))
+                return false;
+
+            var jmenovatel = 1L;
+            for (int i = 0; i < pocetMist; i++)
+                jmenovatel *= 10;
+
+            // A share of the whole house cannot be more than one (100 %).
+            if (citatel > jmenovatel)
+                return false;
+
+            try
+            {
+                podil = new Fraction($"{citatel}/{jmenovatel}");
+                return true;
+            }
+            catch (Exception)
+            {
+                podil = new Fraction("0/1");
+                return false;
+            }
+        }
 
         public override bool Equals(object other)
         {
